Slot252JackpotComponent is also the base class of Slot264JackpotComponent, but its own tuning is closed to derived slots. The length of the counting line, the extra shift for the '1' glyph, the respin check and the mega jackpot popup step are all fixed inside method bodies. A derived slot that differs in one of them has to copy the surrounding logic. Let derived slots change each of these separately and inherit the rest, with Slot252's own values unchanged. Whichever popup step runs, its failure must not leave the jackpot awaiter pending forever, as happens today.

Slot252JackpotComponent makes four decisions of its own. GetCountingLine clones exactly 50 text nodes, GetCellPropsProvider adds a 0.2 shift for '1', Run skips the popup when the current or previous response has respins, and Run then awaits TryToShowMegaJackpotWinAsync. Each decision is a literal or an expression inside a method body. That would be fine for a leaf class, but Slot264JackpotComponent derives from this one, so the class also serves as a base for another slot.

The cost for a derived slot is uneven but real. To get a different number of cells, it has to override GetCountingLine and repeat the whole JackpotLineCells construction. The popup step is worse, because _respinAnimationController and _responseProvider are private. An override of Run that calls this version always gets the popup step when neither response has respins, and one that does not call it also loses the call to base.Run, which an override two levels down cannot reach directly.

I want one small virtual member per decision. CountingLineCellCount returns 50, GlyphShifts maps '1' to 0.2f, IsInRespinSequence holds the respin condition, and ShowMegaJackpotWinAsync performs the popup call. The existing methods keep their signatures and read from these members. I considered passing the values through the constructor, but Slot252BuilderModule constructs this component and Slot264JackpotComponent chains to the same constructor, so new parameters would spread through wiring that has no need to change. The class already customises its own base through overrides such as JackpotCheckpointName, so virtual members also match the local style.

For the glyphs, a single overridable shift for '1' would be too narrow, because another font may need a correction for a different character or for several. A read-only dictionary from char to float covers those cases. GetCellPropsProvider starts from the base provider and applies WithCellShift once per entry, carrying the returned provider forward. With the default map this is one call with '1' and 0.2f, exactly the call made today. A derived map with '1' at 0.2f and '7' at 0.1f leads to two calls, and an empty map returns the base provider untouched. I give the property an initializer rather than assigning it in the constructor, because C# runs initializers before the base constructor. The map therefore exists even if a base constructor asks for the cell properties.

The respin condition has to keep its exact meaning when it moves into a property. With Current.ReSpinCount at 0 and Previous null, the lifted comparison yields false, so the property is false and the popup step runs, as it does now. With Current.ReSpinCount at 0 and Previous.ReSpinCount at 3, the property is true and Run returns before AddRef, again as now. Run must still read the property after base.Run, so that the order of evaluation does not change.

Making the popup step overridable draws attention to a weakness in Run. Today AddRef is followed by a bare await and then Release. If TryToShowMegaJackpotWinAsync throws, Release is never reached and the reference taken by this component stays held, so whatever waits on the awaiter probably never continues. Once derived slots can supply their own step, more code can fail at that point. I therefore put the await in a try block and Release in its finally block. I do not catch the exception: it still leaves the async void method as it does today, so the failure is not hidden.

ShowMegaJackpotWinAsync returns Task, which needs System.Threading.Tasks. By default it only awaits the controller call, so a derived slot can do something before or after the popup by calling the base version, or replace the popup completely. The extra async layer adds no delay of its own when the controller call completes synchronously. AddRef and Release stay in Run, outside the overridable part, so that an override cannot unbalance them.

Two things remain to be checked. Slot264JackpotComponent may already declare a member with one of the new names, which would hide the inherited one and give a compiler warning, although I think that is unlikely. I also leave the cell count independent of the jackpot value, because deriving it would alter how Slot252 looks, and that is not wanted here. The file's header comment has to change as well, since it describes a fixed 50-cell line and a shift for '1' only.

Tests should first pin down the defaults: 50 cloned texts, one shift of 0.2f for '1', and no popup call when either response has respins. A small derived test class can then return 30 for the cell count and expect 30 clones, with the glyph shift unaffected. The most valuable test uses a popup step that throws. Under the present code the awaiter sees AddRef without a matching Release, whereas afterwards it should see exactly one of each from this component. A successful step should give the same balanced pair, with Release only after the step has completed.

@@ -1,11 +1,12 @@
 /*
- * Extends the Slot211 jackpot component with a fixed 50-cell counting line, an extra shift for the
- * '1' glyph and a mega jackpot popup step. Run lets the base logic run first. Then, only when
- * neither the current nor the previous response has respins, it holds the awaiter open while the
- * respin animation controller tries to show mega jackpot popups. It releases the awaiter
- * afterwards.
+ * Extends the Slot211 jackpot component with its own counting line length, extra shifts for single
+ * glyphs and a mega jackpot popup step. Run lets the base logic run first. Then, unless a respin
+ * sequence is in progress, it holds the awaiter open until the popup step has ended, even if that
+ * step fails. The cell count, the glyph shifts, the respin check and the popup step are virtual, so
+ * a derived slot can change one of them and inherit the rest.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -26,6 +27,19 @@
 
         protected override string JackpotCheckpointName => "COLLECT_TOTAL_BET_MULTIPLIER_TO_CALCULATE_SPIN_RESULT";
 
+        // Number of text nodes cloned for the counting line.
+        protected virtual int CountingLineCellCount => 50;
+
+        // Extra cell shift per character, applied on top of the base cell properties.
+        protected virtual IReadOnlyDictionary<char, float> GlyphShifts { get; } =
+            new Dictionary<char, float> { { '1', 0.2f } };
+
+        // Previous may be null; the null-conditional comparison then yields false, so Current
+        // alone decides.
+        protected virtual bool IsInRespinSequence =>
+            _responseProvider.Current.ReSpinCount > 0 ||
+            _responseProvider.Previous?.ReSpinCount > 0;
+
         public Slot252JackpotComponent(IList<int> jackpotProgressiveIds,
             IJackpotConfig slotConfig,
             IGameStateMachine<SpinResponse> stateMachine,
@@ -40,10 +54,9 @@
         protected override LineCells GetCountingLine(CellPropsProvider cellPropsProvider, AbstractNode jpHolder,
             ContainerNode counterHolder, BitmapTextNode sample)
         {
-            // Fifty text nodes are cloned from the sample into the counter holder; the count is
-            // constant rather than derived from the jackpot value.
-            var cellCount = 50;
-            var clonedTexts = GetClonedTexts(sample, counterHolder, cellCount);
+            // The text nodes are cloned from the sample into the counter holder; their count is
+            // not derived from the jackpot value.
+            var clonedTexts = GetClonedTexts(sample, counterHolder, CountingLineCellCount);
 
             return new JackpotLineCells(counterHolder.BoundingRect.Size(),
                 sample.BoundingRect.Size(),
@@ -54,30 +67,42 @@
 
         protected override CellPropsProvider GetCellPropsProvider()
         {
-            // Keeps the base cell properties and adds a 0.2 shift for cells showing the '1'
-            // character.
-            return base.GetCellPropsProvider().WithCellShift('1', 0.2f);
+            // Keeps the base cell properties and adds the shift of every listed character.
+            var cellPropsProvider = base.GetCellPropsProvider();
+            foreach (var glyphShift in GlyphShifts)
+            {
+                cellPropsProvider = cellPropsProvider.WithCellShift(glyphShift.Key, glyphShift.Value);
+            }
+
+            return cellPropsProvider;
         }
 
         public override async void Run(Awaiter<bool> awaiter)
         {
             base.Run(awaiter);
 
-            // Previous may be null; the null-conditional comparison then yields false, so Current
-            // alone decides.
-            if (_responseProvider.Current.ReSpinCount > 0 ||
-                _responseProvider.Previous?.ReSpinCount > 0)
+            if (IsInRespinSequence)
             {
                 return;
             }
 
-            // AddRef before the await and Release after it keep the awaiter pending until the mega
-            // jackpot popups have finished.
+            // AddRef keeps the awaiter pending until the popup step has ended. Release is in the
+            // finally block so that a failing step cannot leave the awaiter pending forever.
             awaiter.AddRef();
-            
+
+            try
+            {
+                await ShowMegaJackpotWinAsync();
+            }
+            finally
+            {
+                awaiter.Release();
+            }
+        }
+
+        protected virtual async Task ShowMegaJackpotWinAsync()
+        {
             await _respinAnimationController.TryToShowMegaJackpotWinAsync();
-            
-            awaiter.Release();
         }
     }
 }
